The sample set picker dialog lets callers narrow the list only by set type and by whether station groups appear. Any set the picker offers can be confirmed, so a caller with a further condition learns of a wrong choice only after the dialog has closed.

Let the calling code supply its own rule for which selected set is acceptable. A refused set must not be confirmable by OK or by double-click, and the dialog should stay open and show the caller's reason. If the rule itself fails, report the error and keep OK disabled. Callers without a rule must see no difference.

Today the only question the dialog asks about a selection is whether there is one. The handler on SampleSetSelected sets buttonOk.Enabled to the result of comparing sampleSetPicker.SelectedSampleSet with null, and Accept makes the same comparison before it stores the set and closes. Whatever the picker offers can therefore be confirmed.

The means of narrowing the offer are the two filter properties, which only forward to the picker. They speak in broad categories: a SampleSetTypes value and a yes or no for station groups. A caller that wants to exclude one particular set, say the one it is already working on, has nothing to express that with. It has to inspect SelectedSampleSet after the dialog is gone, show its own message and open the dialog again, and the user loses their place in the list.

I want the caller to hand in a function that receives the selected IStationGroup and answers with a reason for refusing it, or with null when the set is fine. A plain bool predicate would be a little simpler, but then OK would stay grey with no explanation, which is worse than the present behaviour from the user's side. Returning text gives the decision and the explanation in one call, so the two cannot disagree. I treat an empty string like null, because a refusal with nothing to display would be just that silent grey button.

The other route the code suggests is a further filter forwarded to the picker, so that unsuitable sets never appear. That needs a change in SampleSetPicker itself, and it hides sets without saying why they are missing. Checking in the dialog keeps the work where OK is already governed, and it works for conditions that are awkward to phrase as a list filter.

The check has to sit on both paths. The selection event drives the button, but SampleSetActivated goes straight to Accept and never looks at whether the button is enabled. If I guarded only the button, a double-click would still return a refused set. So a small helper, GetRefusal, asks the caller's function, and both UpdateSelectionState and Accept use it. Accept also reads the selection once into a local, so the set that was checked is the very one that is stored.

Take a caller whose rule answers "Already in use" for set A and null for set B. Under the present lines there is no place for that rule: selecting A enables OK, and a double-click on A stores it and closes with DialogResult.OK. Under the new lines selecting A leaves OK disabled and shows "Already in use", and activating A returns from Accept before m_selectedSampleSet is assigned. Selecting B then clears the text, enables OK, and confirming it stores B and closes as before.

With no rule supplied, GetRefusal returns null for every set, so OK is enabled exactly when the selection is not null and Accept proceeds exactly when it does now. That matters because the callers I know of, among them SampleManagerView, SampleSetEditor and SampleService, set at most the type and station group filters and then read SelectedSampleSet. They need no change. The one thing added to their dialog is a label that stays blank.

The reason needs somewhere to go. The picker occupies 363 pixels from y 12, so it ends at 375, and OK starts at x 152 on the button row. That leaves a free area to the left of the buttons, so a label at x 12, 134 wide, fits there without moving anything. Anchoring it to the bottom, left and right lets it widen along with the dialog. The space is small, so I turn on AutoEllipsis, which shortens long text and offers the whole of it in a tooltip. I also switch off mnemonics, since a set name quoted in the reason may well contain an ampersand.

The rule is foreign code and may throw. In the selection handler I catch that, report it through Messaging.LogAndShowErrorMessage and leave OK disabled with no reason shown, because a set that could not be checked should not be confirmable. The picker's own property is read before the try, so a failure there travels as it does today. In Accept the call falls inside the existing try, ahead of the assignment, so a throwing rule cannot store anything. The rule is consulted again on every selection and every accept, so it should be quick and free of side effects, and I say so in its documentation.

Tests should pin down the no-rule case first: null selection gives a disabled OK, any selection an enabled one. Then a refusing rule must block both the click and the activation, leave SelectedSampleSet null and show its text. Moving from a refused set to an accepted one, or to no selection, must clear that text. A throwing rule must leave OK disabled. Driving the picker's events in a test probably needs a selectable set or a little reflection, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a sample set picker in a modal dialog and keeps its OK button in step with the picker's
- * selection. The picker's selection event only turns OK on or off. The OK click and the picker's
+ * selection. The picker's selection event only turns OK on or off and shows the reason when the
+ * caller's SelectionCheck refuses the selected set. The OK click and the picker's
  * activation event both go through Accept, which copies the selection into the form and closes it
  * with DialogResult.OK. The two filter properties only forward to the picker, so callers set them
  * before showing the dialog.
@@ -23,6 +24,7 @@
         private readonly SampleSetPicker sampleSetPicker = new SampleSetPicker();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelRefusal = new Label();
         private IStationGroup m_selectedSampleSet;
 
         public SampleSetPickerForm()
@@ -38,9 +40,9 @@
 
             sampleSetPicker.SetBounds(12, 12, 296, 363);
             sampleSetPicker.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // OK is enabled only while the picker holds a selection, yet Accept checks again
-            // because activation reaches it without this button.
-            sampleSetPicker.SampleSetSelected += (s, e) => buttonOk.Enabled = sampleSetPicker.SelectedSampleSet != null;
+            // OK is enabled only while the picker holds a selection that SelectionCheck does not
+            // refuse, yet Accept checks again because activation reaches it without this button.
+            sampleSetPicker.SampleSetSelected += (s, e) => UpdateSelectionState();
             sampleSetPicker.SampleSetActivated += (s, e) => Accept();
             buttonOk.Text = "OK";
             buttonOk.SetBounds(152, 385, 75, 25);
@@ -60,6 +62,12 @@
             Controls.Add(sampleSetPicker);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            // The reason sits left of the buttons; AutoEllipsis shows long text in a tooltip.
+            labelRefusal.SetBounds(12, 381, 134, 32);
+            labelRefusal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelRefusal.AutoEllipsis = true;
+            labelRefusal.UseMnemonic = false;
+            Controls.Add(labelRefusal);
         }
 
         public bool IncludeStationGroups
@@ -74,9 +82,44 @@
             set { sampleSetPicker.SampleSetType = value; }
         }
 
+        /// <summary>
+        /// Optional rule for the selected set: returns the reason to refuse it, or null or an empty
+        /// string to accept it. It is asked on every selection and again on accepting, so it should
+        /// be quick and free of side effects. Set it before showing the dialog.
+        /// </summary>
+        public Func<IStationGroup, string> SelectionCheck { get; set; }
+
         public IStationGroup SelectedSampleSet
         {
             get { return m_selectedSampleSet; }
+        }
+
+        private string GetRefusal(IStationGroup sampleSet)
+        {
+            string reason = SelectionCheck == null ? null : SelectionCheck(sampleSet);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        private void UpdateSelectionState()
+        {
+            IStationGroup sampleSet = sampleSetPicker.SelectedSampleSet;
+            string refusal = null;
+            bool acceptable = false;
+            try
+            {
+                if (sampleSet != null)
+                {
+                    refusal = GetRefusal(sampleSet);
+                    acceptable = refusal == null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A set that could not be checked cannot be confirmed, so OK goes off.
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+            labelRefusal.Text = refusal;
+            buttonOk.Enabled = acceptable;
         }
 
         private void Accept()
@@ -84,13 +127,22 @@
             try
             {
                 // With nothing selected the dialog stays open and nothing is stored.
-                if (sampleSetPicker.SelectedSampleSet == null)
+                IStationGroup sampleSet = sampleSetPicker.SelectedSampleSet;
+                if (sampleSet == null)
                 {
+                    return;
+                }
+                // The same holds for a refused set, whose reason is shown.
+                string refusal = GetRefusal(sampleSet);
+                if (refusal != null)
+                {
+                    labelRefusal.Text = refusal;
+                    buttonOk.Enabled = false;
                     return;
                 }
                 // The selection is copied here, before closing, so SelectedSampleSet keeps it
                 // after the picker is disposed with the form.
-                m_selectedSampleSet = sampleSetPicker.SelectedSampleSet;
+                m_selectedSampleSet = sampleSet;
                 DialogResult = DialogResult.OK;
                 Close();
             }
